The refine result panel breaks when refining gives a piece of equipment a property it did not have before. If it already had some other property, the lookup of the old value throws and the panel is left half filled. Such a property should read as rising from 0. A property with no row of its own must not overwrite another row, and the background should fit the rows actually shown.

The panel hides every row and then walks the fields present after refining. What it does per field depends on one check of the whole before-dictionary. If that is empty, each field is shown as starting from "0". If it holds anything at all, the code indexes dictionaryPropPre directly with every after-field. That assumes refining only raises properties that already exist, yet the empty case is there precisely because a property can appear for the first time. The mixed case, one old property and one new, falls into the branch that cannot handle it.

Take equipment with Attack at "120" before, and Attack "135" plus PDef "20" after. Today dictionaryPre.Count is 1, so the second branch runs. Attack may be filled in, but the PDef lookup raises KeyNotFoundException. By then the rows have already been hidden, and SetBgHeight is never reached. With the choice made per field, Attack still shows 120 against 135, PDef shows 0 against 20, and SetBgHeight receives 2. If nothing existed before, every field still starts from "0", exactly as now. I keep the emptiness check in the condition, because the string dictionary and the field dictionary may not treat zero values alike, and I don't want that case to start printing a differently formatted zero.

The row mapping has a related weakness. The index starts at 0 and the switch has no default, so a field with no case silently selects row 0, which is the Hp row, and can replace what Hp has just shown. Whether PropertyField has members beyond the mapped ones still has to be checked, but a field without a slot should simply be left out. Returning from a default case does that. Leaving the index unassigned at its declaration then makes the compiler insist that any case added later picks a row.

The height follows from this. It currently uses the size of the separate string dictionary, which need not agree with the rows made visible, and would leave a gap for a skipped field. Counting the active row objects after the loop ties the height to what the player sees. I considered having the row function report whether it displayed something, but since all rows are switched off beforehand, their active state already answers that, and the function's signature can stay as it is. The string dictionary for the refined equipment then has no remaining use here.

Catching the exception, or skipping fields without an old value, would avoid the failure but hide the very gain the player refined for. A test should pin down three inputs: nothing before, the same fields on both sides, and the mixed case above, checking both texts and the count given to SetBgHeight. If an unmapped field exists, a fourth should confirm that Hp keeps its own values and that the field adds nothing to the count.

@@ -239,32 +239,34 @@
 
 		// 属性变化
 		Dictionary<string, string> dictionaryPre = userEquipPre.Property.ToDictionary(false);
-		Dictionary<string, string> dictionary = userEquip.Property.ToDictionary(false);
 		Dictionary<PropertyField, string> dictionaryPropPre = userEquipPre.Property.ToFieldDictionary();
 		Dictionary<PropertyField, string> dictionaryProp = userEquip.Property.ToFieldDictionary();
 		// Every row is hidden first. Only the fields present after refining are shown again.
 		foreach (GameObject obj in propGameObject) {
 			obj.SetActive(false);
 		}
-		// An empty before-dictionary shows each field as "name:0" against its new value. Otherwise
-		// each after-field must also exist in the before-dictionary.
-		if (dictionaryPre.Count == 0) {
-			foreach (PropertyField propF in dictionaryProp.Keys) {
-				SetPropertyVisible (propF, true, Property.GetFieldName(propF) + ":" + "0", dictionaryProp[propF]);
+		// A field that had no value before refining is shown as "name:0" against its new value.
+		foreach (PropertyField propF in dictionaryProp.Keys) {
+			string preValue;
+			if (dictionaryPre.Count == 0 || !dictionaryPropPre.TryGetValue(propF, out preValue)) {
+				preValue = "0";
 			}
-			SetBgHeight(dictionary.Count);
-		} else {
-			foreach (PropertyField propF in dictionaryProp.Keys) {
-				SetPropertyVisible (propF, true, Property.GetFieldName(propF) + ":" + dictionaryPropPre[propF], dictionaryProp[propF]);
+			SetPropertyVisible (propF, true, Property.GetFieldName(propF) + ":" + preValue, dictionaryProp[propF]);
+		}
+		// The background fits the rows that are really shown.
+		int visibleCount = 0;
+		foreach (GameObject obj in propGameObject) {
+			if (obj.activeSelf) {
+				visibleCount++;
 			}
-			SetBgHeight(dictionary.Count);
-		}
+		}
+		SetBgHeight(visibleCount);
 	}
 	#endregion
 
 	#region Functions
 	void SetPropertyVisible(PropertyField propf, bool visible, string leftText = "", string rightText = "") {
-		int index = 0;
+		int index;
 
 		// Each field maps to a row slot from 0 to 5. txtProperty stores left and right texts in
 		// pairs, so row n uses entries 2n and 2n+1. For example, MDef uses row 3 and texts 6 and
@@ -288,6 +290,9 @@
 		case PropertyField.DamageReduction:
 			index = 5;
 			break;
+		default:
+			// A field without a row of its own is left out.
+			return;
 		}
 
 		GameObject propGo = propGameObject[index];
